Every import starts with the same hard-coded option defaults. Connecting elements, strict connections, sprinkler symbols, error suppression, pipe import and flex import are all on. A site that always wants one of them off has no way to say so. The family folder can already be preset per user in the registry, so these defaults should be presettable there too, under the same key. A value that is missing or cannot be read should leave today's default in place. Machines without any of the new values must behave exactly as they do now.

The constructor builds the registry subkey from the version year and reads one value from it, the family folder. It then assigns fixed literals to the six import options: `bConnectElts`, `bStrictConn`, `bImportSprinkSymbols`, `bSuppressErrors`, `bImportPipes` and `bImportFlex` are all set to `true`. Nothing outside the code can change those starting values. The registry branch already exists as the per-user configuration store, so it is the natural place for such presets, and it is already keyed by version year.

The need is plain from the constructor. Each option is a literal, and the only configurable item is the folder. I want each of the six options to start from a registry value when one is present, and from the current literal when it is not. `bCancelled` is runtime state, not a preference, so it stays a plain `false`.

`ReadRegistryValue` cannot simply be reused. It casts whatever `GetValue` returns to `string`. An on/off setting is most naturally stored as a DWORD, and `GetValue` hands that back as a boxed `int`. The cast would throw, the catch would show a message box, and the method would return null. So I write a sibling reader, `ReadRegistryBool`, that takes the default as a parameter and returns it whenever it has nothing usable. It follows the existing reader's shape:
- open the subkey under `Registry.CurrentUser`, and return early if it is missing;
- look the value up under the uppercased name, since values in this key are stored uppercase;
- show the exception message and fall back on failure;
- close the key in `finally`.
Keeping the same pattern means the same error behaviour, which is a message box and no exception escaping the constructor.

For interpretation, a boxed `int` counts as on when nonzero. A string is trimmed and accepted either as an integer, nonzero meaning on, or as anything `bool.TryParse` accepts, which covers "true" and "false" in any case. Any other kind of value returns the default without a message: a QWORD (which comes back as `long`), binary data, or a string like "yes". That value is simply not a preset the code understands, not an error worth interrupting an import for. A missing value gives a null from `GetValue`, fails both type checks, and also returns the default.

The value names live as private constants next to the subkey fields: "ConnectElements", "StrictConnection", "ImportSprinklerSymbols", "SuppressErrors", "ImportPipes" and "ImportFlex". They are private constants and not public fields, because the public fields here are things other code reads and writes. Administrators must know these names to set them, so they are spelled out plainly. Because the lookup uppercases the name, and registry value names are case-insensitive anyway, either spelling works in the registry.

I considered opening the key once in the constructor and passing the open `RegistryKey` around. That would save six extra opens. But it would diverge from how `ReadRegistryValue` works and put resource handling into the constructor. The cost of a handful of `OpenSubKey` calls once per import is negligible, so I keep each read self-contained.

There is an interaction with the caller. After constructing the config, the command code assigns `bStrictConn`, `bImportSprinkSymbols` and `bSuppressErrors` from dialog checkboxes and forces `bImportFlex` to false. For those four, the registry value only sets the starting value of the field; whatever the dialog produces still wins. `bConnectElts` and `bImportPipes` do not appear to be reassigned there, so a preset for those probably carries straight through to the import. I also note in the class comment that these defaults can be preset, so the next reader knows where non-default starting values come from.

Two examples. First, no new values exist under the subkey, which is the case on every machine today. Each `ReadRegistryBool` call returns its default of `true`, and all six fields end up `true`, exactly as with the literals. Second, the subkey holds a DWORD named CONNECTELEMENTS with value 0 and a string IMPORTPIPES with value "False". Today both fields would still be `true`. With the new reader, `bConnectElts` is `false`, because 0 is not nonzero, and `bImportPipes` is `false`, because "False" does not parse as an integer but `bool.TryParse` gives false. If IMPORTPIPES instead held "yes", it would parse as neither, and `bImportPipes` would stay `true`.

A test should pin down several cases:
- a missing subkey and a missing value both yield the passed default;
- DWORD 0 and 1 map to false and true;
- the strings "0", " 1 ", "true" and "FALSE" are honoured;
- an unparseable string or a QWORD falls back to the default without throwing;
- the family folder lookup is unaffected by the new values sharing its key.

@@ -7,12 +7,22 @@
 namespace BranoRo
 {
     // Gets all the general configuration that we need for
-    // loading each element.
+    // loading each element. The import option defaults can be
+    // preset per user with optional values under the registry subkey.
     class CreationConfig
     {
         // internal name for keys in registry
 	    public string    sKeyName;    
         public string    sSubKey;
+
+        // Optional registry values (under sSubKey) that preset the
+        // import option defaults; a missing value keeps the default.
+        private const string sConnectEltsValue         = "ConnectElements";
+        private const string sStrictConnValue          = "StrictConnection";
+        private const string sImportSprinkSymbolsValue = "ImportSprinklerSymbols";
+        private const string sSuppressErrorsValue      = "SuppressErrors";
+        private const string sImportPipesValue         = "ImportPipes";
+        private const string sImportFlexValue          = "ImportFlex";
 
         // get these from registry
 	    public string    sFamilyFolderPath;
@@ -53,17 +63,20 @@
             }
 
 
+	        // Each option below defaults to true unless a registry
+	        // value under sSubKey presets it.
+
 	        // set default graphics options for connected elements.
-	        bConnectElts = true;
-            bStrictConn = true;
+	        bConnectElts = ReadRegistryBool(sConnectEltsValue, sSubKey, true);
+            bStrictConn = ReadRegistryBool(sStrictConnValue, sSubKey, true);
 
 	        // set default graphics options for new elements
-	        bImportSprinkSymbols     = true;
-	        bSuppressErrors         = true;
+	        bImportSprinkSymbols     = ReadRegistryBool(sImportSprinkSymbolsValue, sSubKey, true);
+	        bSuppressErrors         = ReadRegistryBool(sSuppressErrorsValue, sSubKey, true);
 
 	        // options for the importing
-	        bImportPipes            = true;
-            bImportFlex             = true;            
+	        bImportPipes            = ReadRegistryBool(sImportPipesValue, sSubKey, true);
+            bImportFlex             = ReadRegistryBool(sImportFlexValue, sSubKey, true);
 
 	        // by default it can't be cancelled.
 	        bCancelled              = false;
@@ -109,5 +122,56 @@
                 appRoot.Close();
             }
         }
+
+        /// <summary>
+        /// Reads an optional on/off value. A DWORD is on when nonzero; a string may be an integer
+        /// (nonzero is on) or "true"/"false". Returns defaultValue when the key or value is
+        /// missing or not understood, and after showing the error for any failure.
+        /// </summary>
+        public bool ReadRegistryBool(string KeyName, string subKey, bool defaultValue)
+        {
+            RegistryKey appRoot = Registry.CurrentUser.OpenSubKey(subKey);
+            if (appRoot == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // Values are stored uppercase in this key, same as the family folder.
+                object value = appRoot.GetValue(KeyName.ToUpper());
+                if (value is int)
+                {
+                    return ((int)value) != 0;
+                }
+
+                string sValue = value as string;
+                if (sValue != null)
+                {
+                    sValue = sValue.Trim();
+                    int iValue;
+                    if (int.TryParse(sValue, out iValue))
+                    {
+                        return iValue != 0;
+                    }
+                    bool bValue;
+                    if (bool.TryParse(sValue, out bValue))
+                    {
+                        return bValue;
+                    }
+                }
+
+                return defaultValue;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return defaultValue;
+            }
+            finally
+            {
+                appRoot.Close();
+            }
+        }
     }
 }
